While active games, game select, transaction history or league select is still loading, asking that same screen for something else is silently ignored. A player who asks for page 3 of the history while page 2 is loading ends up on page 2, and must notice and ask again.

The latest different request for one of these four screens should be honoured once the running load is finished with. Repeating the request that is already loading should still cause no second load, and only the most recent choice should count. Code that clears the loaders today must keep compiling unchanged.

Each of the four load methods concerned opens with the same kind of test: if the static loader member is null, create a loader, store it and call LoadView with the argument. When the member is not null, the test fails and the argument goes nowhere. That is a sensible guard against double taps, but it treats a repeat of the same request and a request for something different as the same thing. The second kind carries a real choice by the player, and it is lost without any sign.

Transaction history shows it most plainly. With page 2 in flight, thLoader is set, so LoadTransactionHistory(3) finds it non-null and does nothing. When the loader for page 2 later sets thLoader to null, nothing remembers that 3 was ever asked for, and the player is left with page 2. Under the new behaviour the call with 3 is kept as waiting, because 3 differs from the running 2, and the moment thLoader is set to null LoadTransactionHistory(3) runs and starts a fresh loader.

The obvious alternative is to start the second loader at once and overwrite the reference, which the header comment says LoadUserProfile already does. I don't want that here. The first loader would still be alive, and when it finished it would set the shared member to null although the second was still running. Two answers could then also arrive in either order, and the older choice might win on screen. Waiting for the running load keeps one loader per screen at a time.

The next question is how to learn that a load is over. The loaders for these four screens each announce it by assigning null to their static member on LoadViewRequestHandler. That assignment is the only signal, and it is a good one, so I turn the four members into static properties with the same names and types. The assignments compile as they stand, and the setter becomes the place where a waiting request is started. Asking every loader to call a new method instead would spread the change over four more classes for no gain.

The bookkeeping is identical for all four, so it belongs in one small private generic class that holds the loader, the value describing the running request and the waiting call. The type parameter keeps each property strongly typed. I leave the null tests in the load methods written against the typed properties and pass their result in as a flag. Three of these loaders are made through ScriptableObject.CreateInstance in the lines around the tests for active games, game select and transaction history, and Unity gives its objects their own meaning of equality with null. Testing inside the generic class would quietly swap that for a plain reference comparison.

In the setter the order matters. The new value is stored first, then the waiting call is taken out and forgotten, and only then invoked. The invoked method therefore sees a null member and goes down the normal starting path, recording its own argument as the running one. It assigns a new loader through the same setter, but with a non-null value, so nothing is started a second time and there is no loop.

Only one waiting request is kept per screen. If pages 3, 4 and 5 are asked for while 2 loads, just 5 is of interest afterwards, and a full queue would march the player through screens already abandoned. The sequence 2, 3, 2 needs care too: the last wish equals what is already loading, so the waiting 3 has to be dropped rather than started later. Comparing with object.Equals gives value equality for both the strings and the boxed page number, and copes with a null game type.

Active games takes two meaningful arguments, the game type and doLoadGameList, so the value compared has to include both; otherwise a call that differs only in the flag would pass for a repeat. I join them into one string. The extra data array is not handed to LoadView in this method, so it plays no part in the comparison, but I pass it along in the repeated call so that the call is the same one the caller made.

I keep the scope to these four because their arguments choose what the player sees. The members for the profile, game search, sports lobby and past tournament loaders stay plain fields. Whether the search loader's member gets reset after each search still has to be checked, and a waiting search would depend on that.

There are two consequences to be aware of. Assigning null can now start a load synchronously, inside the code that does the assigning. If one of the loaders clears its member and then goes on with clean-up that touches shared state, the new load would begin before that work is done; the clearing is probably close to the last step, but it deserves a look in each of the four. And a property cannot be passed by ref or out, which plain assignments to null never need.

Tests should pin down the sequences rather than the single calls: a different request during a load starts after the member is set to null, a repeated one does not, the last of several wins, and 2, 3, 2 leaves nothing waiting. For active games, the same type with a different flag must count as different. Clearing a member with nothing waiting must simply leave it null, as it does now. The header comment also has to change, since it says that further calls do nothing until the field is cleared.

@@ -1,7 +1,9 @@
 /*
  * Starts the loaders for lobby, profile, search and history screens and keeps each one in a static
- * field. Most methods create and start a loader only while its field is null, so further calls do
- * nothing until that field is cleared elsewhere. LoadUserProfile replaces its loader on every
+ * member. Most methods create and start a loader only while its member is null, so further calls
+ * start nothing until that member is cleared elsewhere. Active games, game select, transaction
+ * history and league select also keep the latest differing request made in the meantime and start
+ * it as soon as their member is set to null. LoadUserProfile replaces its loader on every
  * call. LoadGame shows the status dialog and returns the result of the game-join request.
  */
 using UnityEngine;
@@ -10,18 +12,74 @@
 
 public class LoadViewRequestHandler
 {
-	public static ActiveGamesLoader agLoader;
-	public static GameSelectLoader gsLoader;
+	// Holds the loader of one screen and the latest differing request made while it is running.
+	private class LoadSlot<T> where T : class
+	{
+		private T loader;
+		private object running;
+		private System.Action waiting;
+
+		public T Loader
+		{
+			get { return loader; }
+			set
+			{
+				loader = value;
+				if (value == null && waiting != null)
+				{
+					// Forget the request before starting it, so that it runs only once.
+					System.Action next = waiting;
+					waiting = null;
+					next();
+				}
+			}
+		}
+
+		public void Record(object request, bool idle, System.Action retry)
+		{
+			if (idle)
+			{
+				running = request;
+			}
+			// Asking again for what is already loading also drops an older waiting request.
+			waiting = idle || object.Equals(request, running) ? null : retry;
+		}
+	}
+
+	private static readonly LoadSlot<ActiveGamesLoader> agSlot = new LoadSlot<ActiveGamesLoader>();
+	private static readonly LoadSlot<GameSelectLoader> gsSlot = new LoadSlot<GameSelectLoader>();
+	private static readonly LoadSlot<TransactionHistoryLoader> thSlot = new LoadSlot<TransactionHistoryLoader>();
+	private static readonly LoadSlot<LeagueSelectLoader> lSlot = new LoadSlot<LeagueSelectLoader>();
+
+	public static ActiveGamesLoader agLoader
+	{
+		get { return agSlot.Loader; }
+		set { agSlot.Loader = value; }
+	}
+	public static GameSelectLoader gsLoader
+	{
+		get { return gsSlot.Loader; }
+		set { gsSlot.Loader = value; }
+	}
+	public static TransactionHistoryLoader thLoader
+	{
+		get { return thSlot.Loader; }
+		set { thSlot.Loader = value; }
+	}
+	public static LeagueSelectLoader lLoader
+	{
+		get { return lSlot.Loader; }
+		set { lSlot.Loader = value; }
+	}
 	public static UserProfileLoader upLoader;
 	public static GameSearchLoader gserchLoader;
-	public static TransactionHistoryLoader thLoader;
 	public static SportsLobbyLoader slLoader;
-	public static LeagueSelectLoader lLoader;
 	public static PastTournamentLoader ptloader;
 	public static AbstractLoadView loader;
 
 	public void LoadActiveGames(string gameType, bool doLoadGameList = false, params object[] data)
 	{
+		agSlot.Record(gameType + "|" + doLoadGameList, agLoader == null, () => LoadActiveGames(gameType, doLoadGameList, data));
 		if (agLoader == null)
 		{
 			agLoader = ScriptableObject.CreateInstance<ActiveGamesLoader>();
@@ -31,6 +89,7 @@
 
 	public void LoadGameSelect(string gameType)
 	{
+		gsSlot.Record(gameType, gsLoader == null, () => LoadGameSelect(gameType));
 		if (gsLoader == null)
 		{
 			gsLoader = ScriptableObject.CreateInstance<GameSelectLoader>();
@@ -65,6 +124,7 @@
 
 	public void LoadTransactionHistory(int pageNo)
 	{
+		thSlot.Record(pageNo, thLoader == null, () => LoadTransactionHistory(pageNo));
 		if (thLoader == null)
 		{
 			thLoader = ScriptableObject.CreateInstance<TransactionHistoryLoader>();
@@ -83,6 +143,7 @@
 
 	public void LoadLeagueSelect(string sportName)
 	{
+		lSlot.Record(sportName, lLoader == null, () => LoadLeagueSelect(sportName));
 		if (lLoader == null)
 		{
 			lLoader = new LeagueSelectLoader();
